The constructor of a tag instance only works because its fields are set in a fixed order. A private helper runs afterwards and reads the instance's own `Name` back, and a comment has to warn about this. Make type registration read the constructor's name argument directly, so the ordering trap and its warning go away. Behaviour must stay exactly the same.

Today the constructor stores `pName` in `myName`, stores the document, and then calls `SetTagType()`. That private method calls `FileReader.GetInstance().KeywordTypes.CreateOrGet(this.Name)`, stores the result in `myRelatedType`, and adds `this` to `type.Instances`. The helper has no input of its own and depends on `Name` having been filled in earlier. That is why the constructor carries a comment saying the name must be set before `SetTagType` runs. The dependency is indirect and easy to break: moving a line or reusing the helper elsewhere would quietly look up the type under a null name. The method exists only for this single call.

The simplest fix is to drop the helper and do the lookup in the constructor, passing `pName` directly. The lookup then no longer depends on field order, and the warning comment can go. I considered keeping a helper that takes the name and returns the type, with the constructor doing the assignment. That would move the field assignment after `Instances.Add(this)`. Instance lists may carry listeners that read `RelatedType` when an item is added, so I keep the original order: assign `myRelatedType` first, then add the instance to the type's list. I keep the comments about `CreateOrGet` sharing one type per name and about each instance being added once, because both stay true.

Nothing outside the class can call `SetTagType`, since it is private, so removing it is safe. The `internal` field `myRelatedType`, the `RelatedType` and `Name` properties, and the public constructor signature used by `Document` all stay unchanged. `myName` is still assigned before the type is resolved, so anything reading `Name` during registration sees the same value as before.

Example: `new TagInstance("todo", doc)`. Before, `CreateOrGet("todo")` returns some type T through `this.Name`, `myRelatedType` becomes T, and T.Instances gains the instance once. After, `CreateOrGet("todo")` is called with the argument, and the same three effects happen in the same order. A second instance named "todo" gets the same T in both versions. A test should check that `RelatedType` is the shared type and that the instance appears exactly once in its `Instances`.

@@ -30,14 +30,15 @@
         /// <param name="pDocument">The container of the instance.</param>
         public TagInstance(string pName, Document pDocument)
         {
-            // The name must be set before SetTagType runs, because SetTagType looks up the type by
-            // Name.
             myName = pName;
             myDocument = pDocument;
 
+            // CreateOrGet makes instances with the same name share one TagType.
+            myRelatedType = FileReader.GetInstance().KeywordTypes.CreateOrGet(pName);
+
             // This registers the instance with its type. Each constructed instance is added once
             // to that type's Instances list.
-            SetTagType();
+            myRelatedType.Instances.Add(this);
         }
 
         /// <summary>
@@ -121,16 +122,5 @@
         {
             return myName;
         }
-
-        /// <summary>
-        /// Set the refenrence to the type.
-        /// </summary>
-        private void SetTagType()
-        {
-            // CreateOrGet makes instances with the same name share one TagType.
-            TagType type = FileReader.GetInstance().KeywordTypes.CreateOrGet(this.Name);
-            myRelatedType = type;
-            type.Instances.Add(this);
-        }
     }
 }
